A test method's stored target sequence kind is recognised only when its text matches one exact spelling. Anything else, such as "pilgrim", "Pendulum " or "Iso10360", is silently read as Linear, so Select hands back a part program input describing a sequence the test never asked for.

Differences in letter case, surrounding spaces and the missing hyphen in the ISO kind should not matter. Text that still names no known kind should make Select return null, as its other failures do, instead of a plausible but wrong input. Methods with no kind recorded should keep reading as Linear.

The weak point is how the stored text for the target sequence kind becomes an enum value. GetTargetSequenceKind starts from a local set to Linear and runs a switch over four exact strings: "Linear", "Pilgrim", "Pendulum" and "ISO-10360". There is no default branch, so any other text leaves the local untouched and Linear comes out. The comment above the local says as much: Linear is the fallback for null or unrecognised text, and matching is exact and case-sensitive.

That puts two quite different situations into one answer. Null or blank text means that nothing was recorded, and assuming Linear there is a defensible convention. Text such as "pilgrim" means that something was recorded and the reader failed to understand it. Answering Linear in that case is a false statement about the test, and nothing in the returned object hints that a guess was made.

The consequence matters because of what the result is for. Convert assigns the value straight to partProgramInput.TargetSequenceKind, next to the bidirectional flag and the motion type, so it is part of the description of how the test moves. Whatever consumes a PartProgramInput probably builds or checks a machine program from it. A pilgrim test described as linear is a believable input that is simply wrong, which is harder to notice than a missing one.

Take the text "pilgrim" first. Under the present switch it equals none of the four case labels, the local keeps its initial value, and the method returns Linear. With a lookup that ignores case, the same text finds the entry for "Pilgrim" and the method returns Pilgrim. The correctly spelled "Pilgrim" gives Pilgrim both before and after, so records that already read properly are unaffected.

The second example is text that means nothing here, say "Zigzag". Today it also falls through the switch and comes back as Linear. Afterwards the lookup misses, a FormatException leaves GetTargetSequenceKind, passes through Convert and ends in Select, which answers every failure with null. The caller gets no input at all instead of a linear one it has no reason to doubt.

The ISO kind deserves its own entry. The stored text is "ISO-10360" while the enum member is Iso10360, as the present comment on that case points out. A writer that stores the member's own name would produce "Iso10360", and ignoring case does not help there because the hyphen is still missing. The other three kinds are already spelled like their members, so accepting the member name for the fourth makes the rule even. The hyphenated form stays valid.

Surrounding spaces are the remaining harmless difference. A fixed-width text column would pad values on the right, and "Pendulum " with one trailing space currently reads as Linear. Whether the schema has such a column still has to be checked, but trimming costs nothing and cannot turn one known kind into another. I trim only the ends. Spaces inside the text are left alone, so "ISO 10360" remains unrecognised and is refused instead of being interpreted generously.

For the lookup I prefer a small dictionary built with StringComparer.OrdinalIgnoreCase over more case labels. A switch on a string compares exactly, so ignoring case would mean folding the input first and writing every label in folded form, which hides the spellings people expect to find in the data. With a table the labels stay readable, the comparison rule is stated once, and Iso10360 simply has two keys. An ordinal comparison also keeps the result independent of the machine's culture.

Enum.TryParse with its ignore-case option looks tempting, since most texts equal the member names. It would still need a special case for the hyphen, and it accepts numeric strings: "7" would parse into an enum value that may not exist. It also accepts comma-separated names. For a method whose whole purpose is to stop inventing kinds, that is too permissive, and an explicit table says exactly which texts are understood.

There is a choice about what unrecognised text should do. Letting Select throw to its caller would carry more information, but the class already settles that question: every failure becomes null, and callers cannot distinguish "not found" from "failed". Changing that would reach well beyond this problem. So I throw inside the private code, with the offending text in the message for anyone debugging, and let Select's existing contract turn it into null.

Null, empty and all-blank text keep giving Linear. The present switch matches no label for any of them, so they get Linear today, and records without a recorded kind probably exist. Refusing them would make those tests vanish from the repository's answers without any evidence that they are wrong. The check therefore comes before the trim, which also means Trim is never called on a null string and the new exception is reserved for text that says something.

The documentation has to move with the behaviour. Select's returns text promises null only if nothing is found, which would no longer tell a caller why an existing test yields nothing, and the comment at the top of its body lists the kinds of failure that end in null. Both should mention an unrecognised kind. Convert documents ArgumentNullException alone and would now let a FormatException through as well, so that belongs in its exception notes, and the assignment itself merits a short remark.

One thing I want to be sure of is that lookups for unknown tests do not shift. The test project asserts that Select with a fresh Guid returns null, and that still holds: a missing test is already one of the failures that give null, and it never reaches the kind lookup. The public signatures also stay as they are. The only new cost is a static table filled once per type, whose five keys are distinct even when case is ignored, so building it cannot fail.

Tests should pin the mapping from stored text to result. The four exact spellings must give their present kinds; "pilgrim", "Pendulum " and "Iso10360" must give Pilgrim, Pendulum and Iso10360; null and blank text must give Linear; and "Zigzag" must make Select return null. Since GetTargetSequenceKind is private, these cases have to go through Select against a prepared database. The "Zigzag" record should be identical to one that loads correctly apart from its kind, because null alone does not say which failure occurred.

@@ -19,6 +19,24 @@
 		private string m_connectionString;
 
 		/// <summary>
+		/// The target sequence kinds, keyed by the text a test method may hold for them. Keys are
+		/// compared without regard to case.
+		/// </summary>
+		/// <remarks>
+		/// Each kind is listed under its enum member name. The ISO kind is normally stored with a
+		/// hyphen, so it has a second key for that spelling.
+		/// </remarks>
+		private static readonly Dictionary<string, TargetSequenceKind> TargetSequenceKindsByStoredText =
+			new Dictionary<string, TargetSequenceKind>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Linear", TargetSequenceKind.Linear },
+				{ "Pilgrim", TargetSequenceKind.Pilgrim },
+				{ "Pendulum", TargetSequenceKind.Pendulum },
+				{ "ISO-10360", TargetSequenceKind.Iso10360 },
+				{ "Iso10360", TargetSequenceKind.Iso10360 }
+			};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PartProgramInputRepository"/> class.
 		/// </summary>
 		public PartProgramInputRepository()
@@ -55,12 +73,14 @@
 		/// The test id of the test document.
 		/// </param>
 		/// <returns>
-		/// Part Program Input that corresponds to given parameters. It returns null if nothing is found.
+		/// Part Program Input that corresponds to given parameters. It returns null if nothing is found,
+		/// or if the test method holds a target sequence kind that is not recognised.
 		/// </returns>
 		public PartProgramInput Select(Guid testId)
 		{
-			// Every failure returns null, whether it is a connection error, a missing test or
-			// missing related data. Callers cannot tell "not found" apart from "failed".
+			// Every failure returns null, whether it is a connection error, a missing test,
+			// missing related data or a target sequence kind that is not recognised. Callers
+			// cannot tell "not found" apart from "failed".
 			try
 			{
 				if (string.IsNullOrWhiteSpace(m_connectionString))
@@ -97,6 +117,9 @@
 		/// <exception cref="ArgumentNullException">
 		/// TestMethod cannot be null.
 		/// </exception>
+		/// <exception cref="FormatException">
+		/// The target sequence kind of the TestMethod is not recognised.
+		/// </exception>
 		private PartProgramInput Convert(TestMethod method)
 		{
 			// Convert has no fallback here, so the null check only works together with the catch
@@ -125,6 +148,9 @@
 			partProgramInput.MotionType = MotionType.Linear;
 
 			partProgramInput.IsBidirectional = method.IsBidirectional;
+
+			// Text that names no known kind throws a FormatException here, and Select returns null.
+			// A guessed kind would describe a test that was never set up that way.
 			partProgramInput.TargetSequenceKind = this.GetTargetSequenceKind(method.TargetSequenceKind);
 			
 			// Set Target Positions
@@ -151,32 +177,29 @@
 		/// Target sequence kind string.
 		/// </param>
 		/// <returns>
-		/// The TargetSequenceKind from the Method.
+		/// The TargetSequenceKind from the Method. It is Linear if the string is null or blank.
 		/// </returns>
+		/// <exception cref="FormatException">
+		/// The string holds text that names no known target sequence kind.
+		/// </exception>
 		private TargetSequenceKind GetTargetSequenceKind(string targetSequenceKindString)
 		{
-			// Linear is the fallback for null or unrecognised text. Matching is exact and
-			// case-sensitive, so "linear" also gives Linear.
-			TargetSequenceKind targetSequenceKind = TargetSequenceKind.Linear;
-
-			switch (targetSequenceKindString)
-			{
-				case "Linear" :
-					targetSequenceKind = TargetSequenceKind.Linear;
-					break;
-
-				case "Pilgrim" :
-					targetSequenceKind = TargetSequenceKind.Pilgrim;
-					break;
-
-				case "Pendulum" :
-					targetSequenceKind = TargetSequenceKind.Pendulum;
-					break;
-
-				// The stored text contains a hyphen, while the enum member does not.
-				case "ISO-10360" :
-					targetSequenceKind = TargetSequenceKind.Iso10360;
-					break;
+			// Linear is the fallback only when no kind is recorded at all.
+			if (string.IsNullOrWhiteSpace(targetSequenceKindString))
+			{
+				return TargetSequenceKind.Linear;
+			}
+
+			// Spaces around the text carry no meaning. Spaces inside it are left alone.
+			string storedText = targetSequenceKindString.Trim();
+
+			TargetSequenceKind targetSequenceKind;
+
+			if (!TargetSequenceKindsByStoredText.TryGetValue(storedText, out targetSequenceKind))
+			{
+				// Falling back to Linear here would pass off a wrong sequence as a recorded one.
+				throw new FormatException(
+					string.Format("The target sequence kind '{0}' is not recognised.", storedText));
 			}
 
 			return targetSequenceKind;
